The calculation settings only notice changes that come from the radiosity and daylight parameter objects. Anything changed on the settings object itself goes unnoticed. This includes assigning a different environment object, switching the horticulture or direct-only environment options, and pointing the calculation at another calculation-points layer. After a caller has cleared the flags, such a change leaves them false and raises no event, so stale results can be kept.

Wanted: these members should mark the settings dirty the same way child changes do. Environment-related changes should also require an environment reload. Changing the points layer should only require recalculation.

The flag properties work simply. RecalculationRequired and ReloadEnvironmentRequired store whatever value they are given. When that value is true, each raises RecalculationIsRequired, even if the flag was already true. Today only one path sets them from inside the class: OnPropertyChanged. It reacts to the Radiosity object through that object's own flags, and to the Daylighting object through a switch on the property name. The Radiosity and Daylighting setters reach the same handler when they swap objects.

The other members are plain auto-properties: Environment, HorticultureEnviornment, DirectOnlyEnviornment and CalcPointsLayerId. Assigning them touches no flag.

That is a real gap, because the flags can be cleared. Their setters accept false, and a host probably clears them after a finished run. Take settings that were constructed, got a subscriber, and had both flags set to false. Setting DirectOnlyEnviornment to true now leaves both flags false and raises nothing. The same happens with HorticultureEnviornment, and with a brand-new EnvironmentParameters assigned to Environment. Yet from the way the session code and the Revit manager read these values, they shape which environment is built. The direct-only option even decides a branch in the calculation manager.

CalcPointsLayerId has the same problem, with less at stake. It selects which calculation points the run covers. Different points mean the old results do not match. The loaded environment itself, however, is still valid.

So I split the members into two groups. Environment, HorticultureEnviornment and DirectOnlyEnviornment describe the environment, so a change to any of them sets both flags. CalcPointsLayerId only sets RecalculationRequired. This follows the meaning the class already gives the two flags, where one means "results are stale" and the other "the environment itself must be rebuilt".

To keep the order of events consistent, I add one small private helper. It sets RecalculationRequired first and then, when asked, ReloadEnvironmentRequired. That matches the default branch for daylight changes. As a result, an environment-level change raises RecalculationIsRequired twice, exactly as a daylight change does today. I leave OnPropertyChanged untouched. It works, and routing it through the helper would add risk without changing any behaviour.

Each of the four auto-properties gets a private backing field, declared next to _Radiosity and _Daylighting. Each setter returns early when nothing changes:
- The booleans compare values.
- Environment compares references. This class does not listen to the environment object's own properties, so swapping the instance is the only change it can see. Putting back the same instance should not dirty anything.
- CalcPointsLayerId uses an ordinal string comparison. That means null and "" count as different values. I note this in a comment rather than folding them together, because a layer id is an identifier and the class elsewhere does not treat empty and null as the same thing for it.

I considered subscribing to the environment object the way Radiosity and Daylighting are subscribed. But I have nothing showing that EnvironmentParameters raises PropertyChanged. Wiring it up would mean guessing at another type's interface. Reacting to replacement stays inside this file.

Raytrace I leave as an auto-property. Its parameters probably govern rendering rather than the solve the two flags describe. Marking its replacement as a recalculation would probably trigger needless work.

CalculationId stays as it is. It is an identity, not an input.

Construction needs checking. Initialize assigns Environment first. The backing field starts null, so the new setter sees a change, sets both flags and tries to raise the event. There is no subscriber at that point, and both flags already start true through their field initializers, so nothing observable changes.

Object initializers work the same way. One caller constructs with CalcPointsLayerId set to the default calculation mode's text, and another builds settings in an initializer in the export code. Both only set flags that are already true, before anyone can subscribe.

Deserialization needs a closer look. The data contract serializer skips the constructor and field initializers. So _RecalculationRequired and _ReloadEnvironmentRequired start false, and the event field starts null. OnDeserializingMethod runs Initialize, which now assigns Environment, and that sets both flags before Daylighting does the same. The comment there names only the Daylighting assignment, so I update it to name both.

After that, the serializer writes the data members through their setters. A stored HorticultureEnviornment of true or a stored layer id will set flags again, but they are already true. No handler can be attached yet, so no event is seen from outside. CalcPointsMode still forwards into CalcPointsLayerId. I extend its summary to say that a differing value now also marks a recalculation. The class header comment gets a sentence describing which members set which flags.

Two examples show the difference. First, with both flags cleared to false and a handler attached, set DirectOnlyEnviornment from false to true. Today both flags stay false and the handler is never called. With the change, RecalculationRequired becomes true and the handler runs, then ReloadEnvironmentRequired becomes true and the handler runs a second time. Setting DirectOnlyEnviornment to true again afterwards does nothing, because the value did not change.

Second, with the flags cleared, change CalcPointsLayerId from "Default" to another id. Today nothing happens. Afterwards RecalculationRequired is true, the handler runs once, and ReloadEnvironmentRequired stays false. Assigning "Default" while it is already "Default" triggers nothing.

The viewer test only changes Daylighting members after construction, so it behaves as before. None of the getters change, so all reads through the session and the Revit code return the same values as today.

Tests should pin down several cases:
- Each environment-level member sets both flags and raises the event twice on a real change, and raises nothing on a same-value assignment.
- The points layer sets only RecalculationRequired.
- Reassigning the same Environment instance is ignored.
- A deserialized object still comes back with both flags true.
- A CalcPointsMode element in old data still fills CalcPointsLayerId.

@@ -2,7 +2,10 @@
  * Holds the serializable settings of a calculation: environment, radiosity, daylight and raytrace
  * parameter objects, plus ids and two flags. It listens to PropertyChanged on the radiosity and
  * daylight objects and turns their changes into its own RecalculationRequired and
- * ReloadEnvironmentRequired flags. Setting either flag to true raises RecalculationIsRequired.
+ * ReloadEnvironmentRequired flags. Its own members take part as well: assigning a different
+ * environment object or changing HorticultureEnviornment or DirectOnlyEnviornment sets both flags,
+ * and changing CalcPointsLayerId sets RecalculationRequired only. Setting either flag to true
+ * raises RecalculationIsRequired.
  * Both construction and deserialization run Initialize to create default parameter objects, and
  * after deserialization the handlers are wired again to whatever objects the data supplied.
  */
@@ -22,6 +25,10 @@
 
         private RadiosityParameters _Radiosity;
         private DaylightParameters _Daylighting;
+        private EnvironmentParameters _Environment;
+        private bool _HorticultureEnviornment;
+        private bool _DirectOnlyEnviornment;
+        private string _CalcPointsLayerId;
 
         /// <summary>
         /// Raised each time either flag is set to true, even if it was already true; setting a flag
@@ -64,7 +71,25 @@
         }
 
         [DataMember]
-        public EnvironmentParameters Environment { get; set; }
+        public EnvironmentParameters Environment
+        {
+            get
+            {
+                return _Environment;
+            }
+            set
+            {
+                // This object does not listen to the environment's own properties, so only a
+                // replaced instance is seen. Putting back the same instance changes nothing.
+                if (ReferenceEquals(_Environment, value))
+                {
+                    return;
+                }
+                _Environment = value;
+                // A different environment makes the loaded environment stale as well as the results.
+                RequireRecalculation(true);
+            }
+        }
 
 
         [DataMember]
@@ -119,11 +144,41 @@
         }
 
         [DataMember]
-        public bool HorticultureEnviornment { get; set; }
-
-
-        [DataMember]
-        public bool DirectOnlyEnviornment { get; set; }
+        public bool HorticultureEnviornment
+        {
+            get
+            {
+                return _HorticultureEnviornment;
+            }
+            set
+            {
+                if (_HorticultureEnviornment == value)
+                {
+                    return;
+                }
+                _HorticultureEnviornment = value;
+                RequireRecalculation(true);
+            }
+        }
+
+
+        [DataMember]
+        public bool DirectOnlyEnviornment
+        {
+            get
+            {
+                return _DirectOnlyEnviornment;
+            }
+            set
+            {
+                if (_DirectOnlyEnviornment == value)
+                {
+                    return;
+                }
+                _DirectOnlyEnviornment = value;
+                RequireRecalculation(true);
+            }
+        }
 
         [DataMember]
         public RaytraceParameters Raytrace { get; set; }
@@ -132,11 +187,29 @@
         public string CalculationId { get; set; }
 
         [DataMember]
-        public string CalcPointsLayerId { get; set; }
+        public string CalcPointsLayerId
+        {
+            get
+            {
+                return _CalcPointsLayerId;
+            }
+            set
+            {
+                // The ordinal comparison treats null and "" as different values.
+                if (string.Equals(_CalcPointsLayerId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _CalcPointsLayerId = value;
+                // Other calculation points need new results but leave the loaded environment valid.
+                RequireRecalculation(false);
+            }
+        }
 
         /// <summary>
         /// The getter returns null and EmitDefaultValue is false, so this member is never written.
-        /// When incoming data holds a CalcPointsMode element, its value lands in CalcPointsLayerId.
+        /// When incoming data holds a CalcPointsMode element, its value lands in CalcPointsLayerId
+        /// and, if it differs from the current id, marks a recalculation as required.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         private string CalcPointsMode
@@ -169,6 +242,20 @@
             Radiosity.PropertyChanged += OnPropertyChanged;
             Daylighting.PropertyChanged -= OnPropertyChanged;
             Daylighting.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Marks changes made to this object's own members. RecalculationRequired is set first, then
+        /// ReloadEnvironmentRequired when asked, the same order the daylight handler uses, so a
+        /// change that needs a reload raises RecalculationIsRequired twice.
+        /// </summary>
+        private void RequireRecalculation(bool reloadEnvironment)
+        {
+            RecalculationRequired = true;
+            if (reloadEnvironment)
+            {
+                ReloadEnvironmentRequired = true;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -220,8 +307,9 @@
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
-            // The Daylighting assignment inside Initialize sets both flags true, so a deserialized
-            // object also starts out needing a recalculation and an environment reload.
+            // The Environment and Daylighting assignments inside Initialize set both flags true, so a
+            // deserialized object also starts out needing a recalculation and an environment reload.
+            // Members read from the data afterwards can only set the flags again.
             Initialize();
 
             // Data members are not yet read when this runs, so a GUID is generated here. A
